The CMS reply tests only ever feed JSON that holds exactly the keys each reply class declares. The real CMS can add keys over time: paging info at the top level, timestamps or status flags inside entries, expiry times next to tokens. Nothing in the suite checks that such a reply still parses, or that the configs dictionary keeps a new config key instead of losing it. I want cases for each reply type that include undeclared keys at several depths, so a future CMS field cannot quietly break kiosk setup without a test failing.

Every fact in this test class hands `JsonConvert.DeserializeObject` a literal reply and asserts on the mapped properties. Every literal contains only keys the classes are expected to map: `uuid`, `name`, `parent_id`, `plus_id`, `kiosk_password`, `jwt`, the token `value`s, and so on. The USD literal is the exception in a different way: it holds only `configs`, with no `message` key at all. So the suite pins down the mapping but says nothing about a reply that carries more than the classes know.

That gap matters because the replies come from a server that evolves on its own schedule. A paging block, a `created_at` on each organisation, or an `expires_in` beside each token are all ordinary additions. If anyone later sets `MissingMemberHandling` to error on one of these classes, or swaps a class for a stricter parser, kiosk linking breaks the first time the CMS ships such a field. The tests would stay green, because none of them sends an unknown key.

All the calls here use `DeserializeObject` with no settings argument, so Newtonsoft's default applies, and that default ignores unknown members. The new cases should therefore pass against the classes as they probably stand. What they add is protection against a future change, not a fix for a failure today. That fits a test file: a small new capability of the suite, with no check removed or loosened.

I considered widening the existing facts by dropping extra keys into their literals. I am adding separate facts instead. The existing literals document the plain shape of each reply, and the comments above them describe that shape. If I mixed unknown keys into them, a failure would no longer say whether the mapping or the tolerance broke. One new fact per reply type keeps the two concerns apart, and each name says what it guards.

The unknown keys need to sit at different depths and have different JSON kinds, because Newtonsoft skips them with different token handling. For organisations I add an object at the top level (`meta` with `total` and `page`) and, inside the entry, a date-like string (`created_at`) and an array (`tags`). For projects I add a string and a number inside the entry. For kiosks I add a nested object (`location`) and a boolean (`online`). For the link reply I add a top-level `request_id`, a number inside `data`, and an `expires_in` inside each token object. The token case matters most, since the registry step reads the token values and `value` has to survive a sibling it does not know.

In each new fact the assertions repeat the mapped values, so the fact proves more than "no exception". The organisation reply should still give message "Organisations found" and a single entry with UUID "org-1", name "Harbour City Council" and a null ParentID. I use `Assert.Single` because the data array has exactly one element. The kiosk case with `location` {floor 2, zone "B"} should still give ID "1003", Description "Second floor" and PlusID "PN4F2A9C71E3". The project case should still produce "Central Library - proj-1" from `ToString`, which is the format the existing comment describes.

The link case leaves out `organisation_uuid` and `project_uuid` on purpose. I do not assert on them, because I would have to guess what a missing string maps to, and this fact is about extra keys, not missing ones. I assert only the message, `kioskPassword`, `PlusID`, `CMSToken` and both token values. Apart from the message, those are among the fields the link and registry steps read, according to the existing fact's name, and that fact also checks both UUIDs. For that literal the expected results are "Kiosk linked", "E18335E6B345", "PNC9D039C126", "cms-token", "access" and "refresh".

The USD reply behaves the other way round, and the test should say so. `usdData` is a dictionary keyed by config name, so an undeclared key inside `configs` is not dropped. It becomes another entry. Feeding `kiosk_id`, `project_name` and `screen_layout` should give a dictionary of Count 3, with "portrait" under `screen_layout` and "1001" still under `kiosk_id`. The existing USD fact only reads the two known keys and never checks the count, so today it cannot tell a dictionary that keeps new configs from one that filters them. A top-level `message` goes into the same literal. Whether the class maps it or ignores it, the configs assertions hold either way, so I make no claim about it.

The message-only case gets the same treatment. `ReplyWithoutData_GivesAnEmptyList` relies on the lists existing when there is no `data` key. A reply with no data but a `meta` block ({total 0}) is the likely shape of an empty paged result. It should still give empty `Organizations` and `Kiosks`, not null ones and not an exception. I keep that as its own fact next to the existing one and use the same two reply types. Projects are left out of both, because nothing in this file shows that `Projects` starts as an empty list.

Every value I add is plain data: made-up numbers, a zone letter, a date string, `request_id` "abc-123". None of it is a credential or a host. I reuse the IDs and names already in the file so the new facts read as siblings of the old ones.

The header comment lists what the cases cover and ends by saying no state is shared. It will be incomplete once these facts exist, so I extend it with one sentence about the undeclared keys and keep the remark that the tests stand alone.

Nothing outside this class changes. The facts use only members the existing ones already use (`Message`, `Organizations`, `Projects`, `Kiosks`, `LinkData` and its fields, `usdData`) plus `Assert.Single` and the dictionary's `Count`, both from libraries already imported. No new using is needed. If a future change makes any of the fixed reply classes strict about unknown members, the matching new fact fails and names the reply type involved.

@@ -2,7 +2,9 @@
  * Feeds literal JSON shaped like the CMS replies to Newtonsoft.Json and checks that each reply
  * class maps the snake_case fields to its properties. The cases cover null parents and PLUS ids,
  * the nested link credentials, the USD configs dictionary, and replies that carry only a message.
- * No state is shared, so the tests stand alone.
+ * Each reply is also fed keys the classes do not declare, at the top level and inside entries, to
+ * check that the CMS can add fields without breaking parsing. No state is shared, so the tests
+ * stand alone.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -33,6 +35,22 @@
         }
 
         [Fact]
+        public void Organisations_IgnoreFieldsTheClassDoesNotKnow()
+        {
+            // An object at the top level and a string and an array inside the entry are skipped,
+            // and the mapped fields still come through.
+            var reply = JsonConvert.DeserializeObject<JsonOrganisationResponse>(
+                @"{""message"": ""Organisations found"", ""meta"": {""total"": 1, ""page"": 1}, ""data"": [
+                    {""uuid"": ""org-1"", ""name"": ""Harbour City Council"", ""parent_id"": null, ""created_at"": ""2024-01-01T00:00:00Z"", ""tags"": [""civic""]}]}");
+
+            Assert.Equal("Organisations found", reply.Message);
+            Assert.Single(reply.Organizations);
+            Assert.Equal("org-1", reply.Organizations[0].UUID);
+            Assert.Equal("Harbour City Council", reply.Organizations[0].Name);
+            Assert.Null(reply.Organizations[0].ParentID);
+        }
+
+        [Fact]
         public void Projects_ParseUuidAndName()
         {
             var reply = JsonConvert.DeserializeObject<JsonProjectResponse>(
@@ -40,6 +58,17 @@
 
             Assert.Equal("proj-1", reply.Projects[0].UUID);
             // ToString is expected to give the name, then " - ", then the uuid.
+            Assert.Equal("Central Library - proj-1", reply.Projects[0].ToString());
+        }
+
+        [Fact]
+        public void Projects_IgnoreFieldsTheClassDoesNotKnow()
+        {
+            var reply = JsonConvert.DeserializeObject<JsonProjectResponse>(
+                @"{""message"": ""Projects found"", ""data"": [{""uuid"": ""proj-1"", ""name"": ""Central Library"", ""status"": ""active"", ""kiosk_count"": 3}]}");
+
+            Assert.Single(reply.Projects);
+            Assert.Equal("proj-1", reply.Projects[0].UUID);
             Assert.Equal("Central Library - proj-1", reply.Projects[0].ToString());
         }
 
@@ -61,6 +90,20 @@
         }
 
         [Fact]
+        public void Kiosks_IgnoreFieldsTheClassDoesNotKnow()
+        {
+            // A nested object and a boolean beside the known fields are skipped.
+            var reply = JsonConvert.DeserializeObject<JsonKioskResponse>(
+                @"{""message"": ""Kiosks found"", ""data"": [
+                    {""id"": ""1003"", ""name"": ""Library Lift Lobby"", ""description"": ""Second floor"", ""plus_id"": ""PN4F2A9C71E3"",
+                     ""location"": {""floor"": 2, ""zone"": ""B""}, ""online"": true}]}");
+
+            Assert.Equal("1003", reply.Kiosks[0].ID);
+            Assert.Equal("Second floor", reply.Kiosks[0].Description);
+            Assert.Equal("PN4F2A9C71E3", reply.Kiosks[0].PlusID);
+        }
+
+        [Fact]
         public void LinkReply_FillsEveryFieldThatTheLinkAndRegistryStepsRead()
         {
             // This is the shape of the stub server's link reply: kiosk_password, jwt and
@@ -75,6 +118,24 @@
             Assert.Equal("PNC9D039C126", reply.LinkData.PlusID);
             Assert.Equal("org-1", reply.LinkData.OrganisationUUID);
             Assert.Equal("proj-1", reply.LinkData.ProjectUUID);
+            Assert.Equal("cms-token", reply.LinkData.CMSToken);
+            Assert.Equal("access", reply.LinkData.credentials.accessToken.value);
+            Assert.Equal("refresh", reply.LinkData.credentials.refreshToken.value);
+        }
+
+        [Fact]
+        public void LinkReply_IgnoresFieldsTheClassDoesNotKnow()
+        {
+            // Extra keys at the top level, inside data and beside each token's value must not
+            // stop the link and registry steps from reading what they need.
+            var reply = JsonConvert.DeserializeObject<JsonLinkResponse>(
+                @"{""message"": ""Kiosk linked"", ""request_id"": ""abc-123"", ""data"": {""kiosk_password"": ""E18335E6B345"", ""plus_network_id"": ""PNC9D039C126"",
+                    ""jwt"": ""cms-token"", ""jwt_expires_in"": 3600,
+                    ""wayfinder_analytics_credentials"": {""access_token"": {""value"": ""access"", ""expires_in"": 300}, ""refresh_token"": {""value"": ""refresh"", ""expires_in"": 86400}}}}");
+
+            Assert.Equal("Kiosk linked", reply.Message);
+            Assert.Equal("E18335E6B345", reply.LinkData.kioskPassword);
+            Assert.Equal("PNC9D039C126", reply.LinkData.PlusID);
             Assert.Equal("cms-token", reply.LinkData.CMSToken);
             Assert.Equal("access", reply.LinkData.credentials.accessToken.value);
             Assert.Equal("refresh", reply.LinkData.credentials.refreshToken.value);
@@ -104,6 +165,19 @@
         }
 
         [Fact]
+        public void UsdReply_KeepsConfigKeysItHasNotSeenBefore()
+        {
+            // Unlike the fixed reply classes, the configs dictionary takes a new key as another
+            // entry rather than dropping it.
+            var reply = JsonConvert.DeserializeObject<JsonUSDResponse>(
+                @"{""message"": ""Configs found"", ""configs"": {""kiosk_id"": ""1001"", ""project_name"": ""Central Library"", ""screen_layout"": ""portrait""}}");
+
+            Assert.Equal(3, reply.usdData.Count);
+            Assert.Equal("1001", reply.usdData["kiosk_id"]);
+            Assert.Equal("portrait", reply.usdData["screen_layout"]);
+        }
+
+        [Fact]
         public void ReplyWithoutData_GivesAnEmptyList()
         {
             // Assert.Empty throws on null, so these pass only if the lists exist when the reply
@@ -111,5 +185,13 @@
             Assert.Empty(JsonConvert.DeserializeObject<JsonOrganisationResponse>(@"{""message"": ""None""}").Organizations);
             Assert.Empty(JsonConvert.DeserializeObject<JsonKioskResponse>(@"{""message"": ""None""}").Kiosks);
         }
+
+        [Fact]
+        public void ReplyWithoutDataButWithOtherKeys_GivesAnEmptyList()
+        {
+            // An empty paged reply carries a meta block but no data key; the lists must still exist.
+            Assert.Empty(JsonConvert.DeserializeObject<JsonOrganisationResponse>(@"{""message"": ""None"", ""meta"": {""total"": 0}}").Organizations);
+            Assert.Empty(JsonConvert.DeserializeObject<JsonKioskResponse>(@"{""message"": ""None"", ""meta"": {""total"": 0}}").Kiosks);
+        }
     }
 }
